When the server is slow to answer for a SOR value's venues, the lookup gives up and throws away what has arrived. The late remainder is then dropped or, if the value has been asked for again by then, taken as the whole answer to the new question. That leaves a venue list with venues missing for the rest of the run. A late answer should still count, a repeated question must never yield a partial list, and each venue symbol should appear once. A caller whose wait runs out still gets an empty list, and the next call still asks again.

GetNodes sends one US message for a SOR value, then waits for OnMessage to collect the UT replies and signal the event. The state of an unanswered question sits in two dictionaries with the same key: m_pending holds the event and m_incoming holds the symbols received so far. When WaitOne returns false, both entries are removed. The question is forgotten at that moment, although the server has been asked and may well be in the middle of answering.

Nothing in a UT says which US message it belongs to; OnMessage matches on SecurityID alone. So once a value has been asked twice, the tail of the first reply looks just like the beginning of the second. Because the timeout path starts the next question with an empty list, the part of the first reply that came before the timeout is lost, while the part that comes after it is credited to the new question. The first message with LastPositionInStatus equal to Y then closes the list and stores it in m_nodes, and GetNodes never asks for a stored value again.

Take a SOR value ABC with venue symbols ABC.1, ABC.2 and ABC.3. The first question goes out, ABC.1 arrives, and the wait runs out. Under the present lines the caller gets an empty list and ABC.1 is discarded. A second call sends US again with a fresh list. Now ABC.2, ABC.3 and the closing Y of the first reply arrive, and m_nodes stores ABC.2 and ABC.3. The second reply, which is complete, finds no entry in m_incoming and is ignored. Every later call returns two venues out of three.

If no second call comes before the tail does, the result is milder but still wasteful: ABC.2, ABC.3 and Y find no entry and are dropped, so the next call has to ask and wait again for something the server has already said. The basket grid and the stock elements both go through GetNodes, so a wrong list there probably shows up as missing venue rows, with nothing to hint that a timeout caused it.

There is a related fault with several waiting callers. One that joins a pending question late shares its event, but the first caller to time out removes that event from m_pending. A reply arriving afterwards can no longer set it, so the second caller sits out its full wait. When that wait ends it removes whatever is in the dictionaries under the value, which by then may be a newer question that another caller is waiting on.

I want the question to have a life of its own, independent of any caller's patience. A small private NodeRequest holds the collected symbols and the event, and one m_requests dictionary replaces the two parallel ones. Only the closing message removes a request. A timeout merely marks it so that the next call sends US again, which keeps today's retry in case the first message or its reply was lost. The symbols and the event carry over from one sending to the next.

Keeping the symbols is what makes the overlap harmless, provided a symbol already present is not added twice. If the first reply is only late, its own closing message finds all its symbols collected, including those from before the timeout. If it was cut off for good, the second reply supplies the full set before its closing message. Either way the first Y finds a complete list, assuming replies to successive questions come in order over the connection, which I think is probably so. Clearing the list on each repeated question looks tidier, but it would bring back exactly the present fault. Matching replies by a request identifier would need the server to echo one, and I don't want to touch the protocol.

With the same example under the new lines, the first caller still gets an empty list, but ABC.1 stays in the request. The second call sends US again; ABC.2, ABC.3 and Y arrive, and the stored list is ABC.1, ABC.2, ABC.3. The second reply then finds no request and is ignored. If the first reply had stopped dead after ABC.1, the second would bring ABC.1, which is skipped, then the other two and the Y, giving the same three symbols in the same order.

Marking the request on timeout needs some care. Suppose one caller asks, another joins later, the first times out, and a third call sends the question again. When the second caller's wait ends, it should not declare the fresh question overdue. So each caller remembers how many times the question had been asked when it began to wait, and marks the request only if that count has not moved. A superfluous US would do no damage to the list, but it is needless traffic. I also update the mark and the count before calling Send, so a Send that throws leaves the request waiting for a timeout before it is repeated, as happens now.

Callers will notice a few things. A call after a late answer returns from m_nodes at once. A caller still waiting when the question is repeated is woken by whichever reply completes it. A symbol the server names twice for one SOR value appears once, where today it would appear twice; since the class describes one symbol per venue, that fits. An answer with no venues still stores an empty list. The class comment says the server is asked once per SOR value, which is not true after a timeout, so I correct it along with the summary of GetNodes.

Tests should pin the split reply: one symbol, a timeout, a second call, then the rest with the closing message, expecting all symbols in order. A second case cuts the first reply off and lets the second run in full, expecting no duplicates. A third delivers the whole answer after the timeout with nobody waiting, and checks that the next call returns it without sending another US. A last one has a late joiner outlive the first caller's timeout and still be woken by the reply.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// The smart order routing nodes of an instrument: the symbols of the venues that trade it, one per
-  /// venue, under the instrument's SOR value. Asked of the server once per SOR value (35=US, the SOR
-  /// value in SecurityID; answered by one UT per venue symbol, then a UT with LastPositionInStatus=Y).
+  /// venue, under the instrument's SOR value. Asked of the server until the SOR value is answered (35=US,
+  /// the SOR value in SecurityID; answered by one UT per venue symbol, then a UT with
+  /// LastPositionInStatus=Y). An answer that comes after its callers gave up waiting still counts.
   /// </summary>
   public class SORLookup
   {
@@ -16,8 +17,7 @@
     public const string NodesReply = "UT";
 
     private readonly Dictionary<string, List<string>> m_nodes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, List<string>> m_incoming = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, ManualResetEvent> m_pending = new Dictionary<string, ManualResetEvent>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, NodeRequest> m_requests = new Dictionary<string, NodeRequest>(StringComparer.OrdinalIgnoreCase);
 
     public static SORLookup Instance { get; } = new SORLookup();
 
@@ -26,33 +26,37 @@
       ServerConnection.MessageReceived += OnMessage;
     }
 
-    /// <summary>The venue symbols of a SOR value (empty for none), waiting for the server the first time.</summary>
+    /// <summary>The venue symbols of a SOR value (empty for none), waiting for the server as long as it has
+    /// not answered. Empty too when the wait runs out; the next call then asks again.</summary>
     public List<string> GetNodes(string sorValue)
     {
       if (string.IsNullOrEmpty(sorValue))
         return new List<string>();
-      ManualResetEvent wait;
+      NodeRequest request;
+      int timesAsked;
       lock (m_nodes)
       {
         if (m_nodes.ContainsKey(sorValue))
           return new List<string>(m_nodes[sorValue]);
-        if (!m_pending.TryGetValue(sorValue, out wait))
+        if (!m_requests.TryGetValue(sorValue, out request))
+          m_requests[sorValue] = request = new NodeRequest();
+        if (request.MustAsk)
         {
-          m_pending[sorValue] = wait = new ManualResetEvent(false);
-          m_incoming[sorValue] = new List<string>();
+          request.MustAsk = false;
+          request.TimesAsked++;
           var msg = new FixMessage(NodesRequest);
           msg.Set(FixTag.SecurityID, sorValue);
           ServerConnection.For(InstrumentDefinitionService.ServerName).Send(msg);
         }
+        timesAsked = request.TimesAsked;
       }
-      bool answered = wait.WaitOne(InstrumentDefinitionService.RequestTimeoutMilliseconds);
+      bool answered = request.Answered.WaitOne(InstrumentDefinitionService.RequestTimeoutMilliseconds);
       lock (m_nodes)
       {
-        if (!answered)
-        {
-          m_pending.Remove(sorValue);
-          m_incoming.Remove(sorValue);
-        }
+        // The request stays, for a late answer. If it was asked again meanwhile, the newer question is
+        // not overdue yet.
+        if (!answered && request.TimesAsked == timesAsked)
+          request.MustAsk = true;
         return m_nodes.ContainsKey(sorValue) ? new List<string>(m_nodes[sorValue]) : new List<string>();
       }
     }
@@ -83,23 +87,38 @@
       if (msg.Get(FixTag.MsgType) != NodesReply)
         return;
       string sorValue = msg.Get(FixTag.SecurityID);
-      ManualResetEvent wait;
+      NodeRequest request;
       lock (m_nodes)
       {
-        List<string> nodes;
-        if (!m_incoming.TryGetValue(sorValue, out nodes))
+        if (!m_requests.TryGetValue(sorValue, out request))
           return;
         if (msg.Get(FixTag.LastPositionInStatus) != "Y")
         {
-          nodes.Add(msg.Get(FixTag.Symbol));
+          // The answers to a repeated question can overlap: take each symbol once.
+          string symbol = msg.Get(FixTag.Symbol);
+          if (!request.Nodes.Contains(symbol))
+            request.Nodes.Add(symbol);
           return;
         }
-        m_incoming.Remove(sorValue);
-        m_nodes[sorValue] = nodes;
-        m_pending.TryGetValue(sorValue, out wait);
-        m_pending.Remove(sorValue);
+        m_requests.Remove(sorValue);
+        m_nodes[sorValue] = request.Nodes;
       }
-      wait?.Set();
+      request.Answered.Set();
+    }
+
+    /// <summary>The unanswered question for the nodes of one SOR value. It outlives the callers that give
+    /// up waiting and ends only with the closing UT. Guarded by the lock on m_nodes.</summary>
+    private class NodeRequest
+    {
+      /// <summary>The venue symbols received so far, over all the times the question was sent.</summary>
+      public readonly List<string> Nodes = new List<string>();
+
+      public readonly ManualResetEvent Answered = new ManualResetEvent(false);
+
+      /// <summary>The next caller has to send the question: it is new, or a wait for it ran out.</summary>
+      public bool MustAsk = true;
+
+      public int TimesAsked;
     }
   }
 }
